In FastMode, the five refresh schedules on ServerConst (neutral hero, daily task, weekly activity, boss rank and arena) each hand every caller the same list object. If one caller sorts, extends or trims the list it was given, every later reader of that schedule gets the altered times until the process ends. Normal mode has no such problem, because each read there returns its own list. Make FastMode behave the same way, so no caller can disturb another's schedule. The offsets in both modes, the property names and their types must stay as they are.

Each of the five schedule properties branches on GameConst.FastMode. In normal mode the getter builds a new List<TimeSpan> with one offset and returns it. In FastMode it fills a private static field through GetUpdateTime on the first read and returns that field on every read afterwards. The two branches therefore make different promises about who owns the result, and nothing in the property's type tells the caller which promise applies.

The cause is that the cached object is itself the return value. List<TimeSpan> is mutable, so holding the reference means holding write access to the private field. The comment in the neutral hero getter already admits this: a change made by one caller is seen by all. I read that as a description of a defect rather than of a feature, since a refresh schedule is a setting and a reader should not be able to rewrite it by accident.

Take the neutral hero schedule in FastMode. The first read yields 1440 offsets, one every 60 seconds across a day. Suppose the caller adds TimeSpan.FromHours(16) to its list. Under the present getter the next read returns the same object, which now holds 1441 entries, with a duplicate 16:00 sitting out of order at the end. If the list is built per read, the caller still has its own 1441 entries, and the next read gets a clean 1440.

Clearing is worse. If some code empties the weekly list it was given, the field is still non-null, so the ?? operator never rebuilds it and every later weekly read is empty. With a list per read, the next weekly read again holds 1008 offsets, one every 600 seconds over seven days. In normal mode the same misuse is already harmless, because the next read builds a new single entry at 32 hours.

That asymmetry is what makes the bug unpleasant. FastMode looks like the setting one would use to make refreshes come round quickly while trying things out, so probably the mode in which people watch these schedules most closely is the one where they can be corrupted. Code that modifies its list would look correct in normal mode and go wrong only with the fast timings, well away from the place that did the modifying.

What I know of the callers fits a per-read list. The neutral hero update and the task update each read a property and pass it straight to NetMgr.GetLastDailyUpdateTime or NetMgr.GetLastWeeklyUpdateTime, so they do not depend on getting the same object twice. Whether those NetMgr methods ever reorder their argument still has to be checked, but the settings class should not depend on the answer.

The obvious alternative is to expose a read-only type. That would state the intent in the signature, but those NetMgr methods probably take a List<TimeSpan>, and changing the property type could stop the existing calls compiling. Keeping List<TimeSpan> and giving each reader its own copy protects the schedule without asking anything of the callers.

A second alternative is to keep the five fields and return a copy of the cached list. It works, and a copy is a single allocation, whereas building the list grows it step by step. But it keeps five pieces of static state only to avoid computing at most 1440 evenly spaced offsets, and only in FastMode. It also leaves the trap in place: the next schedule someone writes can return the field directly again. I prefer to have no shared object at all.

The cost deserves honesty, though. Each FastMode read now builds a full list, so code that indexes the property inside a loop would build one per iteration. Such code should read the property once into a local, as is already sensible in normal mode, where each read also allocates. If a profile ever shows this mattering, copying a private list can come back behind the same properties without any caller noticing.

Since all five getters share one shape, I want the mode decision in one private helper, BuildSchedule, which takes the period, the FastMode interval and the normal offset. It returns either the evenly spaced list or a new list with the single offset. That puts the ownership rule in one place, where its comment can state it, instead of relying on five branches to stay in agreement. All three parameters are TimeSpan, so a swapped pair would compile silently; I name the arguments at each call to keep a reader from having to count positions.

The values must carry over exactly. Neutral hero keeps 60 seconds and 16 hours, and the task schedule keeps 300 seconds and 16 hours. Weekly keeps seven days, 600 seconds and eight hours plus one day. Boss rank and arena both keep 60 seconds and 18 hours. The helper consults GameConst.FastMode on every read, just as the getters do, so if the flag changes while the process runs, the next read follows it as it does today.

Without the backing fields, the summary comments also land where they belong. For the neutral hero, task and weekly schedules, the summary currently sits directly above the private field, so it documents the field and the public property goes undocumented. Once the field is gone, the same comment describes the property. The comment at the top of the file has to change as well, because it says the FastMode list is cached and the same instance returned, and that would no longer be true.

Concurrent reads get a little simpler too. Today two threads making a first FastMode read can each build a list and race to store it, and afterwards they share one object that neither may safely modify. With a list per read there is no field to race on, and each thread can do as it likes with its result. I would not have made the change for that alone, but it points the same way.

A test should turn FastMode on, read each of the five properties, clear the returned list, read again and expect the full count: 1440 for neutral hero, boss rank and arena, 288 for tasks and 1008 for weekly. It should also check that two reads return different objects with equal contents. With FastMode off, it should pin the single offsets of 16, 16, 32, 18 and 18 hours, so that a slip in passing the values to the helper is caught.

@@ -1,9 +1,9 @@
 /*
  * Holds static server-side settings: refresh schedules given as offsets from UTC midnight, ranking
  * sizes, builders for key-value-store keys and parsing of stage ids. In FastMode each schedule is
- * produced by GetUpdateTime as evenly spaced offsets over a period. That list is cached in a
- * static field on first access and the same instance is returned afterwards. In normal mode a new
- * single-entry list is built on every call.
+ * produced by GetUpdateTime as evenly spaced offsets over a period; in normal mode it is a single
+ * offset. In both modes a new list is built on every access, so a caller may change the list it
+ * receives without affecting anyone else.
  */
 using Game.Model;
 using System;
@@ -22,57 +22,50 @@
         /// <summary>
         /// 每日刷新时间UTC
         /// </summary>
-        private static List<TimeSpan> _neutralHeroUpdateTime;
         public static List<TimeSpan> NeutralHeroUpdateTimeInUtc
         {
             get
             {
-                if (GameConst.FastMode)
-                {
-                    // Offsets every 60 seconds across one day give 1440 entries; callers receive
-                    // the cached list instance itself, so a change made by one caller is seen by
-                    // all.
-                    return _neutralHeroUpdateTime ?? (_neutralHeroUpdateTime = GetUpdateTime(TimeSpan.FromDays(1), TimeSpan.FromSeconds(60)));
-                }
-                // Normal mode gives one refresh at 16:00 UTC, in a new list on each call.
-                return new List<TimeSpan>() { TimeSpan.FromHours(16) };
+                // FastMode: offsets every 60 seconds across one day give 1440 entries.
+                // Normal mode: one refresh at 16:00 UTC.
+                return BuildSchedule(
+                    period: TimeSpan.FromDays(1),
+                    fastInterval: TimeSpan.FromSeconds(60),
+                    normalOffset: TimeSpan.FromHours(16));
             }
         }
 
         /// <summary>
         /// 每日任务刷新时间UTC
         /// </summary>
-        private static List<TimeSpan> _taskUpdateTimes;
         public static List<TimeSpan> TaskUpdateTimeInUtc
         {
             get
             {
-                if (GameConst.FastMode)
-                {
-                    // Offsets every 300 seconds across one day give 288 entries.
-                    return _taskUpdateTimes ?? (_taskUpdateTimes = GetUpdateTime(TimeSpan.FromDays(1), TimeSpan.FromSeconds(300)));
-                }
-                return new List<TimeSpan>() { TimeSpan.FromHours(16) };
+                // FastMode: offsets every 300 seconds across one day give 288 entries.
+                // Normal mode: one refresh at 16:00 UTC.
+                return BuildSchedule(
+                    period: TimeSpan.FromDays(1),
+                    fastInterval: TimeSpan.FromSeconds(300),
+                    normalOffset: TimeSpan.FromHours(16));
             }
         }
 
         /// <summary>
         /// 每周刷新时间UTC
         /// </summary>
-        private static List<TimeSpan> _weeklyActivityUpdateTimes;
         public static List<TimeSpan> WeeklyActivityUpdateTimeInUtc
         {
             get
             {
-                if (GameConst.FastMode)
-                {
-                    // Offsets every 600 seconds across seven days give 1008 entries, spread over
-                    // the whole week.
-                    return _weeklyActivityUpdateTimes ?? (_weeklyActivityUpdateTimes = GetUpdateTime(TimeSpan.FromDays(7), TimeSpan.FromSeconds(600)));
-                }
-                // A single offset of one day plus eight hours, which is 32 hours into the weekly
-                // period.
-                return new List<TimeSpan>() { TimeSpan.FromHours(8) + TimeSpan.FromDays(1) };
+                // FastMode: offsets every 600 seconds across seven days give 1008 entries, spread
+                // over the whole week.
+                // Normal mode: a single offset of one day plus eight hours, which is 32 hours into
+                // the weekly period.
+                return BuildSchedule(
+                    period: TimeSpan.FromDays(7),
+                    fastInterval: TimeSpan.FromSeconds(600),
+                    normalOffset: TimeSpan.FromHours(8) + TimeSpan.FromDays(1));
             }
         }
 
@@ -102,18 +95,17 @@
         public static int RankCount = 1000;
 
         //boss榜单玩家刷新时间
-        private static List<TimeSpan> _bossRankUpdateTimeInUtce;
         public static List<TimeSpan> BossRankUpdateTimeInUtc
         {
             get
             {
-                if (GameConst.FastMode)
-                {
-                    // Offsets every 60 seconds across one day give 1440 entries, the same spacing
-                    // as the neutral hero schedule but held in a separate cache.
-                    return _bossRankUpdateTimeInUtce ?? (_bossRankUpdateTimeInUtce = GetUpdateTime(TimeSpan.FromDays(1), TimeSpan.FromSeconds(60)));
-                }
-                return new List<TimeSpan>() { TimeSpan.FromHours(18) };
+                // FastMode: offsets every 60 seconds across one day give 1440 entries, the same
+                // spacing as the neutral hero schedule.
+                // Normal mode: one refresh at 18:00 UTC.
+                return BuildSchedule(
+                    period: TimeSpan.FromDays(1),
+                    fastInterval: TimeSpan.FromSeconds(60),
+                    normalOffset: TimeSpan.FromHours(18));
             }
         }
 
@@ -124,18 +116,33 @@
         }
 
         //竞技场排名更新
-        private static List<TimeSpan> _arenaUpdateTimeInUtc;
         public static List<TimeSpan> ArenaUpdateTimeInUtc
         {
             get
             {
-                if (GameConst.FastMode)
-                {
-                    // Offsets every 60 seconds across one day give 1440 entries.
-                    return _arenaUpdateTimeInUtc ?? (_arenaUpdateTimeInUtc = GetUpdateTime(TimeSpan.FromDays(1), TimeSpan.FromSeconds(60)));
-                }
-                return new List<TimeSpan>() { TimeSpan.FromHours(18) };
-            }
+                // FastMode: offsets every 60 seconds across one day give 1440 entries.
+                // Normal mode: one refresh at 18:00 UTC.
+                return BuildSchedule(
+                    period: TimeSpan.FromDays(1),
+                    fastInterval: TimeSpan.FromSeconds(60),
+                    normalOffset: TimeSpan.FromHours(18));
+            }
+        }
+
+        /// <summary>
+        /// Builds the offsets of one refresh schedule. The list is new on every call and belongs to
+        /// the caller, so sorting, extending or trimming it does not affect later reads.
+        /// </summary>
+        /// <param name="period">Length of the cycle that the FastMode offsets cover.</param>
+        /// <param name="fastInterval">Spacing between two offsets in FastMode.</param>
+        /// <param name="normalOffset">The only offset in normal mode.</param>
+        private static List<TimeSpan> BuildSchedule(TimeSpan period, TimeSpan fastInterval, TimeSpan normalOffset)
+        {
+            if (GameConst.FastMode)
+            {
+                return GetUpdateTime(period, fastInterval);
+            }
+            return new List<TimeSpan>() { normalOffset };
         }
         #endregion
 
